In the row manager printout, captions of indented rows run into the amount columns. Each caption gets the same wrap width however far its row is indented, so in a deep tree long captions can print over the figures beside them. That makes an audit report unreliable to read.

Captions at every level should end at the same right edge, the one top-level captions have today, clear of the amounts. Very deep rows must still keep a readable caption width, even if their indent stops growing. Top-level rows and amount positions must stay as they are; longer wrapping on indented rows is acceptable.

PrintRow prints a row's caption at xPos, then, for rows that carry amounts, two right-aligned numbers at 135 and 170, and then recurses into the children with xPos + 3. The caption goes through LongTextSplit with xPos and a literal 115, and the comment beside it says the text wraps to width 115 from xPos. So the width is constant while the starting point moves right.

That is the cause of the overlap. At xPos 0 a caption ends no further than 115, which leaves 20 units before the right edge of the first amount. Every level below uses up 3 of those units. At xPos 21, seven levels down, a full line can reach 136, already past the position where the first amount ends. Since the amounts are printed on the caption's last line, a long last line and the figures compete for the same space. Even a single-line caption collides if it is long enough.

The natural reading of the numbers is that 115 is the right edge of a caption column, which happens to equal the width only at the top level. I therefore want to treat it as an edge and derive the width as CaptionRightEdge - xPos. Top-level rows then get exactly 115 as before, and every other row gets less. This relies on LongTextSplit taking a width, as the comment says; it still has to be checked against that method, because if it took an absolute right position, the subtraction would narrow the text twice.

Take a row ten levels down with a long caption, so xPos is 30. Under the present lines it is split to width 115 and its lines may extend to 145, ten units past the first amount's right edge at 135. Under the new lines the width is 85 and the lines stop at 115. The caption may need an extra line, and the amounts follow on the last of them, still at 135 and 170.

Shrinking the width alone opens a second problem. The indent has no upper bound, so the width would be 1 at xPos 114 and negative at 117. A row that deep is unlikely, but captions become useless well before that, with a word or less per line. The indent needs a ceiling for the narrower width to be safe at any depth.

I set the ceiling at 60. It is a multiple of the step of 3, so the first twenty levels below the top keep the indent they have now, and it leaves a caption at least 55 units, a little under half the column. A row 25 levels down shows the effect: today it starts at 75 and may reach 190, beyond even the second amount column; with the ceiling it starts at 60 and ends by 115. The price is that rows below level 20 line up with their parents, so their nesting is no longer visible from the indent. I prefer that to figures nobody can read.

Moving the amounts further right instead would only postpone the overlap to a deeper level, and it would change the layout of every report. Reserving the narrower width only for rows that carry amounts is another possibility, since a heading without amounts has nothing to collide with on its own line. I decide against it, because headings and amount rows would then wrap at different edges within one tree, and a single caption column is easier to read. The consequence is that indented headings may also wrap earlier than today, and a report with many long captions can become somewhat longer.

The positions belong together, so I give them names next to the row manager field: the caption edge, the two amount positions, the step per level and the ceiling. With bare numbers spread over PrintRow, nothing tells the next person that 115 and 135 depend on each other. The caption printing moves into PrintRowCaption, where the width is worked out in one place, and ChildIndent holds the step and the ceiling. PrintRow keeps the decision on font and on whether amounts are printed.

The printing sequence itself stays the same. The first line is still printed unconditionally on the current row and every further line still starts a new row, so the amounts still land on the caption's last line. The existing check that more than one line exists is unnecessary around the loop, because a loop from 1 to Count - 1 does nothing for a single line. Rows with an empty caption still skip the caption step entirely and go on to the amounts.

Callers need no change. The row manager view calls Print with the storage unit, the row manager, the report behaviour and a count of 1, and none of that is affected. The split into helpers is private to the class, and the indent passed between levels remains an int.

A test should pin down the horizontal geometry with a recording printout. A long caption at xPos 0 is split with width 115, at 30 with 85, and at 60 with 55. A child of a row at 57 prints at 60, and so does a child of a row at 60. A caption that wraps to three lines should give two row advances before the amounts, with the amounts still at 135 and 170. I would also include a row without a caption, to confirm that its amounts print without any split taking place. One thing remains outside this work: an amount wider than the 20 units between 115 and 135 can still reach back into the caption column, as it can today on a top-level row.

@@ -1,8 +1,9 @@
 /*
  * Prints a tree of visual rows as an audit report. Print wraps a row manager in a printout and
  * either previews it once or prints it NoOfPrintOuts times. Body walks the root's children, and
- * PrintRow recurses through each subtree with growing indent, printing a wrapped caption and, for
- * rows that carry amounts, two right-aligned values. A hidden row hides its whole subtree.
+ * PrintRow recurses through each subtree with an indent that grows up to a limit. Captions wrap
+ * inside a column with a fixed right edge, and rows that carry amounts print two right-aligned
+ * values beyond that edge. A hidden row hides its whole subtree.
  */
 using Borland.Delphi;
 using AuditPrint;
@@ -22,6 +23,15 @@
 	[TUnitName("RowManagerPrintoutUnit")]
 	public partial class TRowManagerPrintout : TAuditPrintout
 	{
+		// Captions of all levels end here at the latest, which keeps them clear of the values.
+		private const int CaptionRightEdge = 115;
+		// Right edges of the two value columns.
+		private const int FirstValuePos = 135;
+		private const int SecondValuePos = 170;
+		// Indent added per level, and the indent at which it stops growing. The limit leaves a
+		// caption at least CaptionRightEdge - MaxIndent to wrap in.
+		private const int LevelIndent = 3;
+		private const int MaxIndent = 60;
 		internal TVisualRowManager FRowManager;
 		public override void Body()
 		{
@@ -45,6 +55,28 @@
 				for (int CopyCounter = 0; CopyCounter <= FORLIM1; CopyCounter++) TReportGeneratorManager.GetInstance().Print(Printout, null);
 			}
 		}
+		private static int ChildIndent(int xPos)
+		{
+			int Indent = xPos + LevelIndent;
+			// Rows below the limit line up with their parent instead of squeezing the caption.
+			if (Indent > MaxIndent) Indent = MaxIndent;
+			return Indent;
+		}
+		private static void PrintRowCaption(TRowManagerPrintout Self, string Caption, int xPos, string FontName)
+		{
+			int FORLIM;
+			// The width shrinks by as much as the row is indented, so the right edge is the same
+			// on every level.
+			TMemoLines Lines = Self.LongTextSplit(Caption, xPos, CaptionRightEdge - xPos, FontName, false);
+			// The first line stays on the current row and each further line starts a new row.
+			Self.TextPrint(Lines[0].JustGetText(), xPos, FontName, TTabAlignment.taLeft);
+			FORLIM = Lines.Count - 1;
+			for (int I = 1; I <= FORLIM; I++)
+			{
+				Self.NewRow(TRowSpacing.rsNormal);
+				Self.TextPrint(Lines[I].JustGetText(), xPos, FontName, TTabAlignment.taLeft);
+			}
+		}
 		private static void PrintRow(TRowManagerPrintout Self, TCustomVisualRow Row, int xPos)
 		{
 			int FORLIM;
@@ -55,38 +87,22 @@
 				TFormatFloat Format = new TFormatFloat(TShowZero.szNo, TShowThousandOptions.stoSpace, "", false, TDecimalSeparator.dsComma, 2, 2, TFormatFloat.TNegativeFormat.nfMinus);
 				try
 				{
-					TMemoLines Lines;
 					string FontName;
 					// Bold marks TVisualRow rows whose data row disallows accounts; all other rows
 					// use the normal font.
 					if (Row is TVisualRow && !((TVisualRow)Row).DataRow.AccountsAllowed()) FontName = AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold); else FontName = AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal);
-					if (!string.IsNullOrEmpty(Row.Caption))
-					{
-						// The caption wraps to width 115 from xPos; the first line stays on the
-						// current row and each further line starts a new row.
-						Lines = Self.LongTextSplit(Row.Caption, xPos, 115, FontName, false);
-						Self.TextPrint(Lines[0].JustGetText(), xPos, FontName, TTabAlignment.taLeft);
-						if (Lines.Count > 1)
-						{
-							FORLIM = Lines.Count - 1;
-							for (int I = 1; I <= FORLIM; I++)
-							{
-								Self.NewRow(TRowSpacing.rsNormal);
-								Self.TextPrint(Lines[I].JustGetText(), xPos, FontName, TTabAlignment.taLeft);
-							}
-						}
-					}
+					if (!string.IsNullOrEmpty(Row.Caption)) PrintRowCaption(Self, Row.Caption, xPos, FontName);
 					// The values go on the caption's last line.
 					if (Row is TVisualRow && ((TVisualRow)Row).DataRow.AccountsAllowed() || (Row is TVisualAccountRow || Row is TVisualSumRow))
 					{
-						Self.NumberPrint((double)Row.VisualValues[0], 135, FontName, TTabAlignment.taRight, Format, null);
-						Self.NumberPrint((double)Row.VisualValues[1], 170, FontName, TTabAlignment.taRight, Format, null);
+						Self.NumberPrint((double)Row.VisualValues[0], FirstValuePos, FontName, TTabAlignment.taRight, Format, null);
+						Self.NumberPrint((double)Row.VisualValues[1], SecondValuePos, FontName, TTabAlignment.taRight, Format, null);
 					}
 					Self.NewRow(TRowSpacing.rsNormal);
 					FORLIM = Row.ChildCount - 1;
-					// Each level indents by 3, so a grandchild of a top-level row prints at xPos
-					// 6.
-					for (int I = 0; I <= FORLIM; I++) PrintRow(Self, (TCustomVisualRow)Row.get_Children(I), xPos + 3);
+					// Each level indents by LevelIndent until MaxIndent is reached, so a grandchild
+					// of a top-level row prints at xPos 6.
+					for (int I = 0; I <= FORLIM; I++) PrintRow(Self, (TCustomVisualRow)Row.get_Children(I), ChildIndent(xPos));
 				}
 				finally
 				{
